Several telemetry fields of this device definition carry descriptions that mislead or say nothing. "Digital input status 1" reads as if the status were 1, the GPS power text lists states without saying what they belong to, and the battery current shows no hint that its unit is undeclared. VirtualOdometer, Speedometer, Movement, PDOP and HDOP merely repeat their names. Please make the descriptions of the digital inputs and outputs, BatteryCurrent, GpsPower and those five fields explain the value, including what each state means. Names, types, units, order and flags must stay as they are.

Each field in this definition is built from a name, a description, the device namespace, a type and a unit. The name is the identifier; the file's opening comment says the odometer signal refers to its field by name string. The description is the only argument with room to tell a person what a value means. For eleven fields that argument does its job badly, and in two groups it actively misleads.

The digital lines are the first group. DigitalInput1 is described as "Digital input status 1", and the other three follow the same pattern. The trailing number belongs to the line, but it sits right after the word status, so it reads like a value. If the field holds false, a screen that pairs description and value gives "Digital input status 1" next to false, which looks like a contradiction. With the new text the same reading is "Digital input 1 state: true = on, false = off" next to false, and that can only mean that line 1 is off.

GpsPower has the opposite fault. Its description is "States: 0 – short circ., 1 – connected", which is a legend without a subject. A value of 0 shown beside it tells the reader that something is shorted, but not what. The new text is "GPS power state: 0 = short circuit, 1 = connected", so the same 0 now reads as a short circuit on GPS power. I keep both meanings exactly as the present text gives them and only spell out the abbreviation. I also drop the en dashes for equals signs, which leaves plain ASCII and avoids 0 and 1 sitting beside something that looks like a minus.

BatteryCurrent needs more care. It is declared with Unit.NONE directly after a voltage that uses Unit.VOLT, so a reader naturally takes the bare number for amperes. The tempting fix is to give it a real unit. I don't do that, because nothing here says which scale the device reports, and a wrong unit is worse than a missing one. It could also change how stored readings are interpreted. Stating in the description that no unit is declared is true today and prevents the wrong guess. If the scale is confirmed later, the unit and the text can change together.

The remaining five only echo their names. "PDOP" described as "PDOP" helps nobody who does not already know the term, so PDOP and HDOP become position and horizontal dilution of precision, with the note that lower is better. Speedometer is declared in METER_PER_SECOND, so "Speed reported by the device" follows from the declaration, and VirtualOdometer is in METER, so its text speaks of distance. Movement is a bool, and its text now says that true means moving and false means stationary.

The on and off wording for the digital lines is my inference from a bool called a status. I deliberately stay with on and off instead of high and low or active and inactive, because those would claim something about wiring or polarity that the declarations do not support. Since four fields share that legend, I keep it in one private constant so that the wording cannot drift between inputs and outputs. The other texts occur once each and stay as literals in the constructor calls, in the way the method is already written.

I considered changing GpsPower to a bool, since it has only two listed states. That would make it resemble the digital lines, but whatever fills the field probably supplies a number, and readings already saved are probably numbers too. Correcting the text solves the reader's problem without touching the type. The same reasoning keeps every name, unit and flag where it is, including the false flag on VirtualOdometer, which I have no reason to question here.

One comment becomes untrue as a consequence. The header says that apart from the two battery fields everything matches the sibling model's list. Once these descriptions differ, that is wrong, so the header has to say that order and flags still match while some descriptions are worded differently. The sibling definition probably has the same weak texts and may deserve the same treatment, but that is a separate change.

What a caller notices is the text alone. Anything that displays descriptions shows longer strings, the longest being the HDOP, GpsPower and Movement ones, so it is worth checking that no column cuts them off badly. It also still has to be checked that nothing looks a field up by its description or saves a copy of it. Both seem unlikely, given that the name exists for that purpose.

A test can expose the protected method through a small subclass, pass an empty list and inspect the entries. It should pin the exact descriptions of the eleven fields, above all that each digital line carries its own number and that GpsPower still maps 0 to short circuit and 1 to connected. It should also assert that names, types, units, order and flags are what they are now, because that is the part that other code and saved data probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Defines the FM3200 model for the host as a loadable, installable device definition: a constant
  * GUID, name and description, 21 telemetry fields and odometer support. Its field list is FM2200's
- * with BatteryVoltage and BatteryCurrent inserted after PowerSupplyVoltage. Everything else
- * matches, including the order and the false flag on VirtualOdometer. The class keeps no state:
+ * with BatteryVoltage and BatteryCurrent inserted after PowerSupplyVoltage. The order and the
+ * flags match as well, including the false flag on VirtualOdometer. Some descriptions are worded
+ * differently here: those of the digital lines, GpsPower, VirtualOdometer, Speedometer, Movement,
+ * PDOP and HDOP say what the value means. The class keeps no state:
  * InstallMessageFields only appends to the caller's list, and OdometerDeltaSignals refers to the
  * VirtualOdometer field by its name string.
  */
@@ -44,6 +46,12 @@
         }
 
         /// <summary>
+        /// Legend shared by the descriptions of the four digital lines. It follows the name and
+        /// number of the line, so that the number is not mistaken for the value.
+        /// </summary>
+        private const string OnOffStates = ": true = on, false = off";
+
+        /// <summary>
         /// Adds entries in the order written and never checks for duplicates, so calling it again
         /// on the same list repeats all 21.
         /// </summary>
@@ -53,16 +61,16 @@
             // MessageField, so earlier list entries are not changed.
             MessageField field;
 
-            field = new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            field = new MessageField("DigitalInput1", "Digital input 1 state" + OnOffStates, deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("DigitalInput2", "Digital input status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            field = new MessageField("DigitalInput2", "Digital input 2 state" + OnOffStates, deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("DigitalOutput1", "Digital output status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            field = new MessageField("DigitalOutput1", "Digital output 1 state" + OnOffStates, deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            field = new MessageField("DigitalOutput2", "Digital output 2 state" + OnOffStates, deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
 
             field = new MessageField("PowerSupplyVoltage", "Power supply voltage", deviceNamespace, typeof(Double), Unit.VOLT);
@@ -72,10 +80,12 @@
             listFields.Add(new DeviceFieldProperty(field, true));
 
             // Declared as a Double with Unit.NONE, while the two voltages above use Unit.VOLT.
-            field = new MessageField("BatteryCurrent", "Battery charge current", deviceNamespace, typeof(Double), Unit.NONE);
+            // The description says so, because the bare number could be taken for amperes.
+            field = new MessageField("BatteryCurrent", "Battery charge current (no unit declared)", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("GpsPower", "States: 0 – short circ., 1 – connected", deviceNamespace, typeof(Double), Unit.NONE);
+            // A state held in a Double, so the description has to explain both numbers.
+            field = new MessageField("GpsPower", "GPS power state: 0 = short circuit, 1 = connected", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
 
             field = new MessageField("PcbTemperature", "PCB temperature", deviceNamespace, typeof(Double), Unit.DEGREE);
@@ -83,19 +93,21 @@
 
             // This is the only entry here with false as the second DeviceFieldProperty argument;
             // all the others pass true.
-            field = new MessageField("VirtualOdometer", "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
+            field = new MessageField("VirtualOdometer", "Distance counted by the virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
             listFields.Add(new DeviceFieldProperty(field, false));
 
-            field = new MessageField("Speedometer", "Speedometer", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
+            field = new MessageField("Speedometer", "Speed reported by the device", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
             listFields.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            field = new MessageField("Movement", "Movement state: true = moving, false = stationary", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(Double), Unit.NONE);
+            // Both dilution values are plain ratios without a unit, so the descriptions say which
+            // direction is the good one.
+            field = new MessageField("PDOP", "Position dilution of precision (lower is better)", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
 
-            field = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(Double), Unit.NONE);
+            field = new MessageField("HDOP", "Horizontal dilution of precision (lower is better)", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
 
             field = new MessageField("SatelliteCount", "Number of satellites used in fix", deviceNamespace, typeof(Double), Unit.NONE);
